The Word tool rule tests compare the wording of a refusal and little else. Where a call has to be turned down, they look at the returned error text but never confirm that the call failed or that the document still reads as before. A tool that rewrote a paragraph and then complained would pass. The address cases also accept the expected text from either a success or a failure. Please make every expected refusal prove that it is one and that the document text is untouched, try the unresolvable addresses on a write too, and keep all existing expectations.

The tests in this class rest on two habits. The address theory makes one `word_content` get and looks for the expected text in `result.Success ? result.Data : result.Error`. The facts that expect a refusal call `word.Call(...)` and go straight to `.Error`. Both check what the tool says. Neither states which outcome is right, and for refused writes nothing beside the call looks at what happened to the document.

That matters most for writes. A tool that refuses is promising two things: an explanation, and a document that has not moved. The first promise is pinned closely, down to exact wording in places. The second is mostly taken on trust. The preview case does compare `word.Doc.Content.Text` afterwards, so the means to check it is already in use. It is simply not applied to the refusals.

A concrete input shows the gap. The batch with `Delta` and `Epsilon` runs on a document reading `One\rBeta\rThree\r`, and neither name matches a paragraph. Today the test requires an error that starts with `operationsSet items=2 applied=0 failed=2`. If the tool put `x` over `Beta` on the way and still produced that line, the assertion would pass. With the text read before and after, the same behaviour gives `One\rx\rThree\r` against `One\rBeta\rThree\r`, and the test fails on the comparison.

The theory has a milder form of the same problem. For `'find':'Total','match':'prefix'` the expected text is `REF_FROM_READ: find='Total' matches 2 paragraphs`, and for `'ref':'selection'` it is `length=6\nPart B`. The first has to be a refusal and the second a successful read, yet the assertion treats them alike. I want the outcome to be part of what each case says, so that an error which happens to quote the right words can't stand in for a read.

So I split the theory by outcome. The six addresses that resolve go through `word.Ok`, which the facts already use for calls that must succeed, and their expected text is looked for in what it returns. The five that don't resolve go into a second theory that demands a refusal. All eleven rows keep their address and expected text exactly. An alternative is a boolean column on the existing rows, but that leaves a branch in the test body and still has no natural place for a write that only makes sense for the failing addresses.

Both theories need the same document: `Part A`, `Total: 5`, `Part B`, `Total: 7`, with the headings styled and the selection set. I move that setup into `TwoParts`, which returns the session, and each theory holds it in a `using var`. The note about offsets 16 to 22 stays with the `SetRange` call it explains. Copying the setup instead would invite the two documents to drift apart.

For the refusals I add one helper, `Refused`. It reads the document text, makes the call, asserts that `Success` is false, asserts that the text is equal to what it was, and returns the error. Returning the error, rather than taking an expected substring, is deliberate. The existing assertions are of three kinds: `Assert.Contains`, `Assert.StartsWith` and one `Assert.Equal` on the whole `NO_OP_WRITE` message. Folding them all into a substring check inside the helper would loosen the last two, and this way each keeps its strength.

The helper also asserts that `IsRecordingCustomRecord` is false. Today the undo test makes that check once, at its very end. A refused write is exactly where a record could be opened and then forgotten, since the call leaves by its error route, so it belongs with every refusal. I don't assert that refusals add no undo record at all. The undo test expects a `word_table update` entry from a call on a document without tables, so an entry after a refusal is accepted behaviour and I leave it alone.

The five unresolvable addresses are now also sent as an update with `'text':'x'`. Take `'find':'Total','match':'prefix'` again: two paragraphs match, and a write that quietly picked the first would turn `Total: 5` into `x`. Under the present lines only the get is tried, so that could never show. Under the new lines the update has to fail and the text has to remain `Part A\rTotal: 5\rPart B\rTotal: 7\r`. I pin the wording on the read only. The update probably shares most of it, but for the bare `'in':'Region'` address its phrasing still has to be checked, and the refusal itself is the point here.

A text comparison has limits, and the helper's summary says so. It can't see formatting, comments or bookmarks. The refusal where that matters plainly is the repeated italic on `Report`, because a formatting tool that toggled the italic off and then reported no change would leave the text equal. There I also assert that `Font.Italic` still reads -1, the value the items test already expects of `Font.Bold` for a set flag. For the refused comment and bookmark creates I settle for the outcome, the message and the text, since guessing at more of the document model buys little.

Batches deserve one more case, because a mixed batch isn't a refusal and so can't go through the helper. The present mixed batch is a format call, and its visible effect is bold on `Beta`. I add an update with `Beta` to `Two` and `Delta` to `x`. It should report `applied=1 failed=1` and leave `One\rTwo\rThree\r`, which shows that the failing item writes nowhere while the good one lands. It has to come after the two refused batches, as the second of those names `Beta` in its `find=` and the document should still contain it then.

In the undo test, the read, the preview and the unconfirmed delete are checked only for leaving no record. An edit made outside any record would satisfy that. I add the matching text check, `Alpha\rBeta\r`, beside it. I don't use `Refused` for those calls: the preview isn't a refusal, and whether a delete waiting for confirmation counts as a failure is something I would rather not decide in this test. The later table update does go through the helper, and `One\rTwo\r` afterwards confirms that the batch before it arrived whole.

One detail in the helper concerns a missing error. If a refused call came back with no error text, I return `string.Empty` instead of null. No expected message is empty, so any comparison still fails with a readable result, and the method keeps a plain `string` return. The message on the `Success` assertion includes the tool, the arguments and the returned data, because a failure inside a shared helper otherwise says little about which call went wrong.

The opening comment needs to follow, since it describes one theory sending eleven addresses to a get. The theory's own summary also explains the rule of looking in either place, which stops being true. Both should describe the new arrangement, and the comment keeps its account of the facts. The one outward difference is in the test list, where the single theory becomes two with new names. The tools themselves aren't touched, so a failure after this would point to a tool that really does alter the text, or leaves a record open, while refusing.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules shared by the word_ tools by calling them through WordSession on small
- * documents and comparing the returned data or error text. One theory sends eleven addresses to a
- * word_content get on a four-paragraph document. The facts cover anchors next to tables, the
+ * documents and comparing the returned data or error text. Two theories share a four-paragraph
+ * document: one sends six addresses that resolve to a word_content get, the other sends five that
+ * do not resolve to a get and to an update. Calls that must be refused go through Refused, which
+ * also checks that the document text stays as it was. The facts cover anchors next to tables, the
  * before/after echo and no-op refusals, reads that skip tracked deletions, items= batches, and the
  * undo records that writes leave. Results are asserted by exact text or substring, so any change
  * to the tools' message wording breaks these tests.
@@ -18,9 +20,9 @@
 public sealed class WordToolRuleTests
 {
     /// <summary>
-    /// Each case's expected text is looked for in Data when the call succeeds and in Error when it
-    /// fails, so one substring rule covers both. Prefix matching finds both Total lines, which is
-    /// why an occurrence, a scope heading or expect=all is needed to pick between them.
+    /// Every address here resolves, so the get must succeed and its data must hold the expected
+    /// text. Prefix matching finds both Total lines, which is why an occurrence, a scope heading or
+    /// expect=all is needed to pick between them.
     /// </summary>
     [Theory]
     [InlineData("'find':'Total: 5'", "length=8\nTotal: 5")]
@@ -29,22 +31,62 @@
     [InlineData("'find':'Total: 5','findEnd':'Total: 7'", "Total: 5\rPart B\rTotal: 7")]
     [InlineData("'find':'otal','match':'contains','expect':'all'", "length=8\nTotal: 5\nlength=8\nTotal: 7")]
     [InlineData("'ref':'selection'", "length=6\nPart B")]
+    public void Targets_resolve_to_the_quoted_paragraphs(string address, string expected)
+    {
+        using var word = TwoParts();
+
+        Assert.Contains(expected, word.Ok("word_content", "{'action':'get'," + address + "}"));
+    }
+
+    /// <summary>
+    /// None of these addresses picks out a target. The get must say why, and an update through the
+    /// same address must not settle for a paragraph of its own choosing.
+    /// </summary>
+    [Theory]
     [InlineData("'find':'Total','match':'prefix'", "REF_FROM_READ: find='Total' matches 2 paragraphs")]
     [InlineData("'find':'Total','match':'prefix','occurrence':3", "occurrence=3 is out of range (1..2)")]
     [InlineData("'find':'Total','match':'fuzzy'", "match='fuzzy' is unknown")]
     [InlineData("'find':'Total: 5','scope':'Part C'", "No heading")]
     [InlineData("'in':'Region'", "find= is required (quote from the document), unless in= alone addresses a table")]
-    public void Targets_resolve_to_the_quoted_paragraphs_or_say_why_not(string address, string expected)
-    {
-        using var word = new WordSession("Part A", "Total: 5", "Part B", "Total: 7");
+    public void Unresolved_targets_say_why_and_leave_the_document_alone(string address, string expected)
+    {
+        using var word = TwoParts();
+
+        Assert.Contains(expected, Refused(word, "word_content", "{'action':'get'," + address + "}"));
+        // Only the read pins the wording; for the write it is the refusal that counts.
+        Refused(word, "word_content", "{'action':'update','text':'x'," + address + "}");
+    }
+
+    /// <summary>
+    /// Two Heading 1 parts with one Total line each, and the selection on the second heading.
+    /// </summary>
+    private static WordSession TwoParts()
+    {
+        var word = new WordSession("Part A", "Total: 5", "Part B", "Total: 7");
         word.Doc.Paragraphs[1].Range.Style = "Heading 1";
         word.Doc.Paragraphs[3].Range.Style = "Heading 1";
         // Offsets 16 to 22 cover exactly 'Part B', because 'Part A' and 'Total: 5' with their \r
         // marks take 0 to 15; the ref=selection case therefore reads length=6.
         word.App.Selection.SetRange(16, 22);
 
-        var result = word.Call("word_content", "{'action':'get'," + address + "}");
-        Assert.Contains(expected, result.Success ? result.Data : result.Error);
+        return word;
+    }
+
+    /// <summary>
+    /// Sends a call that must be refused and hands back its error text for the test to compare.
+    /// Whatever the reason, the document text must read the same afterwards and no custom undo
+    /// record may be left open. Formatting, comments and bookmarks are not compared here.
+    /// </summary>
+    private static string Refused(WordSession word, string tool, string arguments)
+    {
+        string before = word.Doc.Content.Text;
+        var result = word.Call(tool, arguments);
+
+        Assert.False(result.Success, $"{tool} {arguments} should be refused but returned: {result.Data}");
+        Assert.Equal(before, word.Doc.Content.Text);
+        Assert.False(word.App.UndoRecord.IsRecordingCustomRecord);
+        // A refusal without any text comes back empty, which matches no expected message.
+        return result.Error ?? string.Empty;
     }
 
     [Fact]
@@ -57,10 +99,10 @@
         at.Collapse(1);
         word.Doc.Tables.Add(at, 1, 1).Cell(1, 1).Range.Text = "Cell";
 
-        Assert.Contains("PLACE_REQUIRED: create needs a place", word.Call("word_bookmark", "{'action':'create','name':'b'}").Error);
+        Assert.Contains("PLACE_REQUIRED: create needs a place", Refused(word, "word_bookmark", "{'action':'create','name':'b'}"));
         // A comment create is refused with PLACE_REQUIRED even with find= and position=start,
         // whereas the content create below accepts position=start with no find=.
-        Assert.Contains("PLACE_REQUIRED", word.Call("word_comment", "{'action':'create','text':'x','position':'start','find':'Intro'}").Error);
+        Assert.Contains("PLACE_REQUIRED", Refused(word, "word_comment", "{'action':'create','text':'x','position':'start','find':'Intro'}"));
         // Anchoring a bookmark after the cell text must not alter the cell; the last assertion
         // checks that it still reads 'Cell' followed by Word's end-of-cell marks.
         word.Ok("word_bookmark", "{'action':'create','name':'inCell','find':'Cell','position':'after'}");
@@ -77,11 +119,13 @@
         var preview = word.Call("word_content", "{'action':'update','find':'Sales grew.','text':'Sales fell.','preview':true}");
         Assert.Equal("preview only — nothing changed\nupdate target=find=Sales grew. position=replace ranges=1\n- would replace \"Sales grew.\" -> \"Sales fell.\"", preview.Data);
         Assert.Equal("Report\rSales grew.\r", word.Doc.Content.Text);
-        Assert.Contains("NO_OP_WRITE: text already equals", word.Call("word_content", "{'action':'update','find':'Sales grew.','text':'Sales grew.'}").Error);
+        Assert.Contains("NO_OP_WRITE: text already equals", Refused(word, "word_content", "{'action':'update','find':'Sales grew.','text':'Sales grew.'}"));
 
         word.Ok("word_format", "{'action':'apply','find':'Report','italic':true}");
-        var again = word.Call("word_format", "{'action':'apply','find':'Report','italic':true}");
-        Assert.Equal("NO_OP_WRITE: formatted target=find=Report ranges=1 unchanged=1\n- \"Report\": already in the requested formatting", again.Error);
+        string again = Refused(word, "word_format", "{'action':'apply','find':'Report','italic':true}");
+        Assert.Equal("NO_OP_WRITE: formatted target=find=Report ranges=1 unchanged=1\n- \"Report\": already in the requested formatting", again);
+        // Refused compares text only, so the italic is checked here: the repeat must not toggle it.
+        Assert.Equal(-1, word.Doc.Paragraphs[1].Range.Font.Italic);
         // clearDirectFormatting removes the italic applied above while bold is set, so the echo
         // shows italic True -> False and Font.Italic reads 0 afterwards.
         Assert.Contains("- \"Report\": bold=False italic=True -> bold=True italic=False +direct formatting cleared",
@@ -106,12 +150,12 @@
         word.Doc.Tables[1].Range.Delete();
 
         Assert.Equal("target=whole\nlength=9\nKeep\nGrid", word.Ok("word_content", "{'action':'get'}"));
-        Assert.Contains("No paragraph is exactly 'Old line'", word.Call("word_content", "{'action':'update','find':'Old line','text':'x'}").Error);
+        Assert.Contains("No paragraph is exactly 'Old line'", Refused(word, "word_content", "{'action':'update','find':'Old line','text':'x'}"));
         Assert.Equal("tables=0\nrevisionDeletedTables=1 (Track Changes deletion — hidden in Final view, not live. Do not delete or convert them.)",
             word.Ok("word_table", "{'action':'list'}"));
         Assert.StartsWith("comments=0\nrevisionDeletedComments=1", word.Ok("word_comment", "{'action':'list'}"));
         Assert.StartsWith("listParagraphs=0", word.Ok("word_list", "{'action':'list'}"));
-        Assert.Contains("the document has 0 live table(s)", word.Call("word_table", "{'action':'get','index':1}").Error);
+        Assert.Contains("the document has 0 live table(s)", Refused(word, "word_table", "{'action':'get','index':1}"));
     }
 
     [Fact]
@@ -132,8 +176,13 @@
         Assert.Contains("applied=1 failed=1", partly);
         Assert.Contains("item FAILED find=Delta: REF_FROM_READ", partly);
         Assert.Equal(-1, word.Doc.Paragraphs[2].Range.Font.Bold);
-        Assert.StartsWith("operationsSet items=2 applied=0 failed=2", word.Call("word_content", "{'action':'update','items':[{'find':'Delta','text':'x'},{'find':'Epsilon','text':'y'}]}").Error);
-        Assert.Contains("do not also pass find=", word.Call("word_content", "{'action':'update','find':'Beta','items':[{'find':'One','text':'x'}]}").Error);
+        Assert.StartsWith("operationsSet items=2 applied=0 failed=2", Refused(word, "word_content", "{'action':'update','items':[{'find':'Delta','text':'x'},{'find':'Epsilon','text':'y'}]}"));
+        Assert.Contains("do not also pass find=", Refused(word, "word_content", "{'action':'update','find':'Beta','items':[{'find':'One','text':'x'}]}"));
+
+        // In a mixed batch of text updates the failing item writes nowhere and the other one lands.
+        string mixed = word.Ok("word_content", "{'action':'update','items':[{'find':'Beta','text':'Two'},{'find':'Delta','text':'x'}]}");
+        Assert.Contains("applied=1 failed=1", mixed);
+        Assert.Equal("One\rTwo\rThree\r", word.Doc.Content.Text);
     }
 
     [Fact]
@@ -146,12 +195,15 @@
         word.Call("word_content", "{'action':'update','find':'Alpha','text':'x','preview':true}");
         word.Call("word_content", "{'action':'delete','find':'Alpha'}");
         Assert.Empty(word.App.UndoRecord.Records);
+        // No record is only right if nothing was written outside one either.
+        Assert.Equal("Alpha\rBeta\r", word.Doc.Content.Text);
 
         word.Ok("word_content", "{'action':'update','items':[{'find':'Alpha','text':'One'},{'find':'Beta','text':'Two'}]}");
         // The document has no tables, yet this update still leaves a record named for it. The item
         // batch above leaves a single record rather than one per item, and no custom record may be
         // left open.
-        word.Call("word_table", "{'action':'update','index':9,'row':1,'column':1,'text':'x'}");
+        Refused(word, "word_table", "{'action':'update','index':9,'row':1,'column':1,'text':'x'}");
+        Assert.Equal("One\rTwo\r", word.Doc.Content.Text);
         Assert.Equal(new[] { "word_content update", "word_table update" }, word.App.UndoRecord.Records);
         Assert.False(word.App.UndoRecord.IsRecordingCustomRecord);
     }
